Callers have no reliable way to tell whether a trade execution value is a real execution type. The overall first-to-last range includes the gaps between groups, and the position group's first alias (200) is not a position execution. A single group-aware validity check is wanted.

The `EnTradeExecutions` enum gives each group FIRST and LAST aliases so a value can be classified by an inclusive range test. The overall `TE_FIRST`/`TE_LAST` pair, however, runs from 0 to 201. Its own comment admits that the gaps 12-49, 55-99, 107-149 and 153-199 fall inside that range. So `type >= TE_FIRST && type <= TE_LAST` accepts values that name no execution.

`Enum.IsDefined` is not a good fallback. It accepts 200, because `TE_POSITION_FIRST` is a defined member. The comment on that alias says the only position execution is 201. Every caller that wants to check a value coming from the native side ends up repeating five group ranges and remembering the special case for position.

I want one static check on `CIMTExecution` that runs the per-group range tests. It uses the FIRST/LAST aliases for order, deal, end-of-session and balance. For the position group it uses a strict lower bound, `type > TE_POSITION_FIRST`, so that 200 is rejected and 201 is accepted. The other choice would be one `Is...` helper per group. That is five near-identical methods, and the position quirk would still be hidden inside one of them. A single validity predicate answers the actual question. It also keeps the enum as the only source of the bounds, so a later change to a LAST alias flows through without further edits.

Examples:
- A value of 30 passes the old `TE_FIRST`..`TE_LAST` test but fails the new check, because it lies between `TE_ORDER_LAST` (11) and `TE_DEAL_FIRST` (50).
- A value of 200 passes `Enum.IsDefined` but fails the new check.
- 52 (`TE_DEAL_EXTERNAL`) and 106 (`TE_EOS_ROLLOVER`) pass.
- Negative values and anything above 201 fail.

Group edges such as 11, 50, 150 and 152 must be accepted; the values either side of each group must be rejected.

The `TE_FIRST`/`TE_LAST` comment should point readers to the new check, since it describes exactly the problem the check solves. No enum values change, and no existing member changes behaviour, so the native interop is unaffected. A test should walk every integer from -1 to 202 and compare the result with the set of defined member values minus 200.

@@ -74,7 +74,8 @@
 			TE_POSITION_LAST = 201,
 			/// <summary>
 			/// TE_FIRST to TE_LAST spans the gaps between groups (12-49, 55-99, 107-149, 153-199),
-			/// so a value inside this range is not necessarily a defined member.
+			/// so a value inside this range is not necessarily a defined member. Use
+			/// IsValidExecution to check that a value belongs to one of the groups.
 			/// </summary>
 			TE_FIRST = 0,
 			TE_LAST = 201
@@ -89,6 +90,18 @@
 			TE_FLAG_NONE = 0,
 			TE_FLAG_BROADCAST = 1,
 			TE_FLAG_ALL = 1
+		}
+		/// <summary>
+		/// Checks that the execution type lies inside one of the groups. Values in the gaps
+		/// between groups and the TE_POSITION_FIRST alias (200) are rejected.
+		/// </summary>
+		public static bool IsValidExecution(EnTradeExecutions type)
+		{
+			return (type >= EnTradeExecutions.TE_ORDER_FIRST && type <= EnTradeExecutions.TE_ORDER_LAST)
+				|| (type >= EnTradeExecutions.TE_DEAL_FIRST && type <= EnTradeExecutions.TE_DEAL_LAST)
+				|| (type >= EnTradeExecutions.TE_EOS_FIRST && type <= EnTradeExecutions.TE_EOS_LAST)
+				|| (type >= EnTradeExecutions.TE_BALANCE_FIRST && type <= EnTradeExecutions.TE_BALANCE_LAST)
+				|| (type > EnTradeExecutions.TE_POSITION_FIRST && type <= EnTradeExecutions.TE_POSITION_LAST);
 		}
 		private void DestroyNative()
 		{
